Picking a character by name is unreliable when one character's name is contained in another's. A request such as "BobRed" matches both "Bob" and "BobRed". Showing the character keeps the first match in dictionary order, while the icon lookup keeps the last. So the shop can show one character's icon and then display a different character when the same name is selected.

Both lookups should pick the most specific character: the one whose full name is contained in the request, preferring the longest such name. Ties should be broken by the order of the character list. Exact names keep working as they do today.

Today both `SelectCharacter` and `charachterSprite` walk the `characters` dictionary and apply the same test to each entry. The test lowercases the request and checks whether it contains the spawned object's name, lowercased and with "(clone)" stripped. The two methods differ in what they do once that test passes. `SelectCharacter` returns on the first hit. `charachterSprite` keeps looping, so the last hit overwrites the sprite. The existing comments already spell out both behaviours, and the one in `SelectCharacter` admits that dictionary order decides the winner.

Take two spawned characters, "Bob(Clone)" and "BobRed(Clone)", added in that order, and a request of "BobRed". Both names become keys that "bobred" contains. `SelectCharacter` probably meets Bob first, because a dictionary with no removals enumerates in insertion order in practice, though `Dictionary` does not promise this. It activates Bob and returns Bob. `charachterSprite` sees both matches and keeps the last one, so it returns BobRed's icon. The shop fills item images through `charachterSprite` and selects through `SelectCharacter`, so a player can see BobRed's picture and end up with Bob. A request of plain "Bob" is fine today: "bob" does not contain "bobred", so only Bob matches in both methods.

The fix I want is one matching rule shared by both methods. A character counts as a candidate when its stripped, lowercased name is contained in the lowercased request, exactly as now. Among the candidates, the longest name wins. An exact name match never needs special handling. Any contained key is at most as long as the request, and a key of the same length must equal it. So an exact match is automatically the longest candidate.

For ties, I walk `items` rather than `characters`. Awake fills `items` in the order of `Game_Manager.instance.characters`, and a list keeps that order. Using a strict greater-than on length means the first longest candidate in prefab order wins. That is deterministic and easy to reason about. Dictionary order is not something the code should rest on.

I keep the substring rule and do not switch to plain equality. Callers may rightly pass names carrying extra text. The existing comment's own example of a request like "BobRed" matching "Bob" suggests variant names are expected. Strict equality would turn those requests into null returns and hide every character. The longest-contained rule keeps those requests working and only changes the outcome when several names fit.

I also keep the "(clone)" stripping exactly as it is, so the keys match the ones in use today. I pull it into a small helper so both lookups cannot drift apart again.

In `SelectCharacter` the first loop, which hides every character, stays as it is. Only the search changes. When a match is found it is activated, its `canInput` is cleared, "SelectedCharacter" is written to PlayerPrefs with the raw request as before, and it is returned. With no match the method still falls through to return null with everything hidden, and the comment there stays true. `charachterSprite` becomes a call to the same search, returning the found character's `characterIcon` or null. Its comment about the last match winning becomes false, so I replace it. The header comment also gets a sentence describing the rule.

With the new lines, the "BobRed" request gives BobRed from both methods: "bobred" (6 characters) beats "bob" (3). A "Bob" request still gives Bob, because "bobred" is not contained in "bob". Suppose two differently cased objects both reduce to the same key, such as "bob". Dictionary.Add would accept both, since the raw names differ. Then the one earlier in the prefab list wins in both methods. Today `charachterSprite` would have taken the later one, and equal-length ties like this one are the only case where its result changes besides the longest-name case. An object literally named "(Clone)" reduces to an empty key. That key is contained in every request, but at length 0 it only wins when nothing else matches. That mirrors today's behaviour, where it matched everything.

Callers keep the same signatures and return types, and no public name changes. At most one character is active after `SelectCharacter` returns, so the existing assertion that exactly one controller is active still holds. The assertion that the ZombieBride item shows the "ZombieBride(Clone)" icon also holds. A request for that name has that character as its longest, in fact exact, match. A test should pin down the overlapping case: spawn a short and a long name where the short one is contained in the long one, request the long name, and assert that `SelectCharacter` returns and activates the long one. It should also assert that `charachterSprite` returns that same controller's icon. A second case should request the short name and expect the short character from both methods.

@@ -2,7 +2,9 @@
  * Spawns one copy of each character prefab held by Game_Manager.instance, then lets callers show
  * one of them by name or look up its icon. Awake fills both items and characters, with characters
  * keyed by each spawned object's name, so SelectCharacter and charachterSprite only find anything
- * after Awake has run.
+ * after Awake has run. When several character names are contained in a request, both lookups pick
+ * the longest one, so "BobRed" finds BobRed rather than Bob; equal lengths go to the character
+ * listed first in Game_Manager.instance.characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,32 @@
             characters.Add(prefabObject.name, prefabObject.GetComponent<PlayerController>());
         }
     }
+    // The name a request is compared against: lowercased, without the "(Clone)" suffix that
+    // Instantiate appends.
+    private static string MatchKey(PlayerController controller)
+    {
+        return controller.name.ToLower().Replace("(clone)", string.Empty);
+    }
+
+    // A character matches when the lowercased request contains its key. Among matches the longest
+    // key wins, so an exact name always beats a shorter name it contains. Ties go to the earlier
+    // entry in items, which keeps the order of Game_Manager.instance.characters. Null if none match.
+    private PlayerController FindCharacter(string character)
+    {
+        var requested = character.ToLower();
+        PlayerController best = null;
+        var bestLength = -1;
+        foreach (var item in items)
+        {
+            var key = MatchKey(item);
+            if (requested.Contains(key) && key.Length > bestLength)
+            {
+                best = item;
+                bestLength = key.Length;
+            }
+        }
+        return best;
+    }
     public PlayerController SelectCharacter(string character)
     {
         // Every character is hidden first, so at most one is active when the method returns.
@@ -54,19 +82,15 @@
             pair.Value.gameObject.SetActive(false);
 
         }
-        foreach (KeyValuePair<string, PlayerController> pair in characters)
+        // The most specific match wins: a request of "BobRed" picks "BobRed(Clone)" over
+        // "Bob(Clone)", while "Bob" still picks "Bob(Clone)".
+        var selected = FindCharacter(character);
+        if (selected != null)
         {
-            // The match is a case-insensitive substring test: a clone named "Bob(Clone)" becomes
-            // "bob", so a request such as "BobRed" also matches it, and dictionary order decides
-            // which one wins.
-            if (character.ToLower().Contains(pair.Value.name.ToLower().Replace("(clone)", string.Empty)))
-            {
-                pair.Value.gameObject.SetActive(true);
-                pair.Value.canInput = false;
-                PlayerPrefs.SetString("SelectedCharacter", character);
-                return pair.Value;
-            }
-
+            selected.gameObject.SetActive(true);
+            selected.canInput = false;
+            PlayerPrefs.SetString("SelectedCharacter", character);
+            return selected;
         }
 
         // With no match, null is returned and every character stays hidden.
@@ -74,18 +98,9 @@
     }
     public Sprite charachterSprite(string character)
     {
-        Sprite characterSprite = null;
-        foreach (KeyValuePair<string, PlayerController> pair in characters)
-        {
-            // The loop does not stop at a match, so the last matching character's icon wins; null
-            // if none match.
-            if (character.ToLower().Contains(pair.Value.name.ToLower().Replace("(clone)", string.Empty)))
-            {
-                characterSprite = pair.Value.characterIcon;
-            }
-
-
-        }
-        return characterSprite;
+        // Uses the same match as SelectCharacter, so the icon belongs to the character that
+        // selecting this name would show; null if none match.
+        var match = FindCharacter(character);
+        return match != null ? match.characterIcon : null;
     }
 }
